Tighten validation of the IO table's identifying fields. A table created for a specific panel ignores that panel's id, so rows that all belong to another panel pass. Rows from different customers can also share one table unnoticed.

Both cases should fail validation. A table created without a panel id, or with id 0, should keep comparing against its first row. When the Index, PanelId or CustomerId check across rows fails, the message should also list the Index values concerned. Out-of-range CustomerId, PanelId and Index values should use our localised range text, as their required-field messages already use localised text.

The constructor of ODMIOConfigTableCollection that takes a uint panelId passes only data to the base class and has an empty body. The panel id is therefore lost as soon as the collection exists. The deployment code builds its IO collections through this constructor with the id of the panel it is working on, so the right answer is already supplied and then thrown away.

The loss matters in Validate. The PanelId check needs an expected value, and today that value is this[0].PanelId, or 0 when the collection is empty. This proves that the rows agree with each other, but not that they belong to the panel the table is for. A table whose rows are uniformly wrong is the worst case, and it is exactly the one that passes.

Take three rows with Index 0, 1 and 2, all with PanelId 5, in a collection created for panel 6. Under the present lines the expected value is 5, every row matches it, and the check has nothing to report. With the panel id kept, the expected value is 6, all three rows differ, and the message ends with "(Index: 0, 1, 2)".

The mixed case improves as well. With PanelId 5, 5, 6 on the same three slots, the present code always treats 5 as correct because it comes first. If the table is created for panel 6, the two rows at Index 0 and 1 are the foreign ones, and the new check says so. If the table is created for panel 5, or without a panel id, only Index 2 is named.

I store the id in a private nullable int, expectedPanelId, and leave it null for the two constructors that receive no id. Null then means "use the first row", so those callers keep today's expected value. I keep the field private because nothing outside the collection needs it, and a new public member could collide with something on TableCollection or end up in serialised output.

The value 0 needs a decision. PanelId has a range that starts at 1, so 0 can never be a real panel, and a caller passing it most likely has no id yet. If 0 counted as an expected id, every valid row would be rejected, although such a table is accepted today. I treat 0 as unknown and fall back to the first row.

The parameter is a uint while the row property is an int, so a conversion is needed. The deployment callers cast an int to uint, and an unchecked cast back restores their value exactly. An id above int.MaxValue becomes negative, which no row with a valid PanelId can match, so the check reports a mismatch instead of the constructor throwing an overflow exception.

I considered rejecting foreign rows in the constructor and decided against it. It would throw where callers currently get an object and read its validation results, and it would miss rows that are added afterwards. Validate already holds the other checks across rows, and it sees the collection as it is at the time of the call.

CustomerId has the same kind of gap, because Validate compares no customer ids between rows at all. A row's CustomerId is checked only for being at least 1, so rows from customers 1 and 2 can share a table. ValidateColumnShouldbeConsistent fits this case too. No constructor receives a customer id, so the first row's CustomerId has to be the reference. If the first row is the wrong one, the message names the other rows, which still shows where the split lies. The rows read at deployment must carry their real CustomerId for this check; they probably do, since 0 already breaks the range rule, but the query should be checked.

For the slot list I do not want to replace the texts that the base class produces, since they are probably localised and other tables probably share them. Instead, a small helper, NameSlots, takes the result of a check and the rows concerned, and appends their Index values to the existing message while carrying over MemberNames. Index is the property's own name, so the suffix needs no new resource entry. The helper sorts the values and removes duplicates, so the text does not depend on row order.

NameSlots must leave passing checks alone. ValidationResult.Success is null, and Validate adds whatever each check returns to the list, so the helper returns that value unchanged and the list keeps its entry for the check. It also returns the result unchanged when there are no rows to name. For the unique check, the rows concerned are those whose Index occurs more than once: Index values 2, 2 and 5 give the suffix "(Index: 2)".

An empty collection still needs care, because this[0] must not be read. I keep the Count test outermost, so an empty table passes 0 as the expected value for PanelId, as it does now, even when the collection was created for a panel. The CustomerId check uses the same guard. An empty table therefore does not become invalid merely because a panel id is known.

The three identifying properties also have mismatched messages. Their Required attributes take text from Lang.Validation, while their Range attributes specify no message and use the framework's default. I point them at AttributeRange in the same resource class and leave the bounds alone: 1 to int.MaxValue for the two ids, and 0 to 15 for Index. The resource text probably has placeholders for the field name and both bounds, and that is worth confirming, because int.MaxValue will appear in it for the ids.

Tests should pin down a uniform table of panel 5 rows created for panel 6, the same table created without an id and with id 0, and an empty table created for a panel. They should also cover two customers in one table and a repeated Index, and compare the slot suffix in each failing message. A fully valid table should still give no failures, and an Index of 16 should still fail, now with the localised text.

@@ -2,8 +2,10 @@
  * Defines one serializable row of relay and input settings for a panel, and a collection of up to
  * 16 such rows. Data annotations on the row check each field on its own: required values, index
  * and door ranges, and enum membership for the usage bytes. The collection's Validate adds checks
- * across rows (capacity, unique Index, one PanelId) and then validates each row. AsOrdered returns
- * the rows sorted by Index.
+ * across rows (capacity, unique Index, one PanelId, one CustomerId) and then validates each row.
+ * When the collection is built for a known panel, the one PanelId has to be that panel's. A failed
+ * check on Index, PanelId or CustomerId names the slots concerned. AsOrdered returns the rows
+ * sorted by Index.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System.ComponentModel.DataAnnotations;
@@ -25,18 +27,20 @@
         }
 
         /// <summary>
-        /// The range starts at 1, so a default CustomerId of 0 fails validation.
-        /// </summary>
-        [Range(1, int.MaxValue)]
+        /// The range starts at 1, so a default CustomerId of 0 fails validation. The collection also
+        /// requires all of its rows to have the same CustomerId.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRange")]
         [Required(ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
         public int CustomerId { get; set; }
 
         /// <summary>
-        /// Marked as the key even though the collection holds many rows with the same PanelId.
+        /// Marked as the key even though the collection holds many rows with the same PanelId. In a
+        /// collection built for a known panel, it has to be the id of that panel.
         /// </summary>
         [Key]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRange")]
         [Required(ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
         public int PanelId { get; set; }
@@ -45,7 +49,7 @@
         /// Index 0 to 15 gives 16 slots, which matches the collection's capacity of 16 and its
         /// unique-Index check.
         /// </summary>
-        [Range(0d, 15d)]
+        [Range(0d, 15d, ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRange")]
         [Required(ErrorMessageResourceType = typeof(Lang.Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DataMember]
         public int Index { get; set; }
@@ -119,7 +123,15 @@
         [DataMember]
         public bool GlobalExternalBuzzerDisableHeldOpen { get; set; }
     }
+
+    /// <summary>
+    /// The IO rows of one panel. Rows are checked against the panel the collection was built for;
+    /// without a known panel, the first row's PanelId is the expected value.
+    /// </summary>
     public class ODMIOConfigTableCollection : TableCollection<ODMIOConfigTable> {
+        // Null when the collection was built without a usable panel id.
+        private readonly int? expectedPanelId;
+
         /// <summary>
         /// Every check's result is added to the list before the per-row results.
         /// </summary>
@@ -127,21 +139,68 @@
             var results = new List<ValidationResult>();
             
             results.Add(ValidateMaxCapacity(16));
-            results.Add(ValidateUniqueColumn("Index", d => d.Index));
-            // The first row's PanelId is the expected value, so for rows with PanelId 5, 5, 6 the
-            // third row differs. The Count guard keeps this[0] from being read on an empty
-            // collection, and 0 is passed instead.
-            results.Add(ValidateColumnShouldbeConsistent("PanelId", d => d.PanelId, Count > 0 ? this[0].PanelId : 0));
+            results.Add(NameSlots(ValidateUniqueColumn("Index", d => d.Index), RowsWithRepeatedIndex()));
+
+            // The panel given to the constructor is the expected value. Without one, the first
+            // row's PanelId is used, so for rows with PanelId 5, 5, 6 the third row differs. The
+            // Count guard keeps this[0] from being read on an empty collection, and 0 is passed
+            // instead.
+            int panelId = Count > 0 ? (expectedPanelId ?? this[0].PanelId) : 0;
+            results.Add(NameSlots(
+                ValidateColumnShouldbeConsistent("PanelId", d => d.PanelId, panelId),
+                this.Where(d => d.PanelId != panelId)));
+
+            // No constructor receives a customer, so the first row is always the reference here.
+            int customerId = Count > 0 ? this[0].CustomerId : 0;
+            results.Add(NameSlots(
+                ValidateColumnShouldbeConsistent("CustomerId", d => d.CustomerId, customerId),
+                this.Where(d => d.CustomerId != customerId)));
 
             results.AddRange(ValidateChildObjects());
             return results;
         }
+
+        /// <summary>
+        /// Returns every row whose Index is also used by another row.
+        /// </summary>
+        private IEnumerable<ODMIOConfigTable> RowsWithRepeatedIndex() {
+            return this.GroupBy(d => d.Index).Where(g => g.Count() > 1).SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Appends the Index values of the given rows to the message of a failed check. A passed
+        /// check, or one without rows to name, is returned unchanged.
+        /// </summary>
+        private static ValidationResult NameSlots(ValidationResult result, IEnumerable<ODMIOConfigTable> rows) {
+            if (result == ValidationResult.Success) {
+                return result;
+            }
+
+            var slots = rows.Select(d => d.Index).Distinct().OrderBy(i => i).ToList();
+            if (slots.Count == 0) {
+                return result;
+            }
+
+            var message = string.Format("{0} (Index: {1})", result.ErrorMessage, string.Join(", ", slots));
+            return new ValidationResult(message, result.MemberNames);
+        }
+
         public override IOrderedEnumerable<ODMIOConfigTable> AsOrdered() {
             // Rows with equal Index keep their relative order, because OrderBy is stable.
             return this.OrderBy(a => a.Index);
         }
         public ODMIOConfigTableCollection() { }
         public ODMIOConfigTableCollection(IEnumerable<ODMIOConfigTable> data) : base(data) {}
-        public ODMIOConfigTableCollection(uint panelId, IEnumerable<ODMIOConfigTable> data) : base(data) { }
+
+        /// <summary>
+        /// Builds the table of a known panel. Validate then reports every row whose PanelId is not
+        /// panelId. An id of 0 is no real panel and counts as unknown.
+        /// </summary>
+        public ODMIOConfigTableCollection(uint panelId, IEnumerable<ODMIOConfigTable> data) : base(data) {
+            if (panelId != 0) {
+                // Callers cast an int id to uint, so casting back restores their value.
+                expectedPanelId = unchecked((int)panelId);
+            }
+        }
     }
 }
